A caller of the recorder cannot tell whether a recording is actually running. Start ignores the outcome of its wait, so a missing or busy capture device looks the same as a good start, only two seconds slower. If the recording dies later, nothing says so, and the user finds out when the file turns out empty or short. Callers need to be able to ask whether the recorder is idle, starting, recording or failed, and to be told when a recording fails. Start should return as soon as failure is known. Existing callers must keep working unchanged.

Today Start calls Play, throws away what it returns, and then waits up to 2000 ms on _recordingStartedEvent without looking at the result. The only thing that sets that event is RecordBuffering, when the cache reaches 100 and the player reports that it is playing. So Start has one way to learn of success and none to learn of failure. A timeout, a refused Play and a healthy start all end in the same silent return.

The same gap exists after Start has returned. Buffering is the only player event the constructor subscribes to, so an error or an unexpected end of the stream goes unheard. For a recorder this is the costly case, because audio that was not captured cannot be fetched again. MediaPlayer already offers EncounteredError and EndReached, and Play returns a bool, so the information is there and only needs to be kept.

I want a small state with four values: Idle, Starting, Recording and Failed. A bool would be too coarse, because a slow device that has not signalled within 2000 ms is neither recording nor failed; it may still come up a moment later. Making Start return a bool has the same weakness, and it would probably break the match with IVlcRecorder, whose Start I take to be void. A State property and a RecordingFailed event on the class leave the existing signatures alone. Callers that hold only the interface do not get the new members, and extending it can be a separate step.

The moves between states need care because VLC raises its events on its own thread. Start goes to Starting only from Idle, before Play is called, so an early callback finds the right state. RecordBuffering goes to Recording only from Starting, so a late buffering event cannot hide a failure. FailRecording acts only from Starting or Recording, so an error followed by an end of stream is reported once. A lock guards each check together with its assignment, and no player call is made while it is held.

Stop has to set Idle before it stops the player. An end event that arrives during a requested stop then finds Idle and is ignored, whereas the opposite order could report a deliberate stop as a failure. Dispose does the same before it releases the player. The reset of the wait handle stays after the player's Stop, so a signal set while stopping is still cleared.

Subscribers to the failure event will naturally want to call Stop. Calling back into VLC from one of its own event threads can deadlock, so I raise RecordingFailed from the thread pool. The price is that the notification is asynchronous: a caller may already have called Stop by the time its handler runs, and State then reads Idle. I find that easier to live with than a rule that handlers must never touch the recorder.

Take a device that VLC cannot open, where EncounteredError arrives 100 ms after Play. Under the present lines nothing sets the wait handle, so Start blocks for the full 2000 ms and returns with no hint. Under the new lines FailRecording sets Failed and signals the handle, Start returns after about 100 ms, State reads Failed, and RecordingFailed follows. If Play itself returns false, Start goes down the same path without waiting for any callback.

For a device that reaches a cache of 100 after 300 ms, Start returns at about 300 ms both before and after, and State now reads Recording. If buffering finishes only at 2500 ms, Start still returns at 2000 ms, State reads Starting, and it turns to Recording half a second later. After a failure the handle stays signalled, so calling Start again without Stop returns at once with State still Failed. I keep Stop as the step that clears a failure, so that a retry is a deliberate act, since it probably writes over the partial file at the same path.

A test should pin that a new recorder is Idle, that an unknown device name leads to Failed with exactly one RecordingFailed, and that Stop during a running recording ends in Idle with no failure raised. It should also check that Stop followed by Start leaves Failed behind. These need a real VLC library, so they probably belong with integration tests. The comments on the wait handle and inside Start describe the old signalling and have to change too.

@@ -4,15 +4,33 @@
 
 namespace QuaraTix.Services.AudioSamples.Vlc
 {
+    /// <summary>
+    /// Failed means that the recording could not start or ended without Stop being called. Stop
+    /// brings the recorder back to Idle.
+    /// </summary>
+    public enum VlcRecorderState { Idle, Starting, Recording, Failed }
+
     public class VlcRecorder : IVlcRecorder, IDisposable
     {
         readonly MediaPlayer? _recorder;
         bool _disposed;
         /// <summary>
-        /// Starts unset. The buffering callback sets it, and Stop resets it so that the next Start
-        /// waits again.
+        /// Starts unset. The buffering callback or a failure sets it, and Stop resets it so that
+        /// the next Start waits again.
         /// </summary>
         readonly ManualResetEvent _recordingStartedEvent = new ManualResetEvent(false);
+        readonly object _stateLock = new object();
+        VlcRecorderState _state = VlcRecorderState.Idle;
+
+        /// <summary>
+        /// Raised on a thread pool thread, once for each recording that fails.
+        /// </summary>
+        public event EventHandler? RecordingFailed;
+
+        public VlcRecorderState State
+        {
+            get { lock (_stateLock) { return _state; } }
+        }
 
         public VlcRecorder(IVlcLib libvlc, string fullPath, string deviceFriendlyName)
         {
@@ -27,6 +45,8 @@
                 media.AddOption($":sout=#transcode{{vcodec=none,acodec=vorbis}}:std{{access=file,dst=\"{fullPath}\"}}");
                 _recorder = new MediaPlayer(media);
                 _recorder.Buffering += RecordBuffering;
+                _recorder.EncounteredError += (_, _) => FailRecording();
+                _recorder.EndReached += (_, _) => FailRecording();
             }
         }
 
@@ -36,20 +56,47 @@
             // begun.
             if (e.Cache == 100.0f && _recorder!.IsPlaying)
             {
+                lock (_stateLock)
+                {
+                    if (_state == VlcRecorderState.Starting)
+                        _state = VlcRecorderState.Recording;
+                }
                 _recordingStartedEvent.Set();
             }
         }
 
+        private void FailRecording()
+        {
+            lock (_stateLock)
+            {
+                if (_state != VlcRecorderState.Starting && _state != VlcRecorderState.Recording)
+                    return;
+                _state = VlcRecorderState.Failed;
+            }
+            _recordingStartedEvent.Set();
+            // VLC must not be called back from its own event thread, so subscribers run on the
+            // thread pool, where they may call Stop.
+            ThreadPool.QueueUserWorkItem(_ => RecordingFailed?.Invoke(this, EventArgs.Empty));
+        }
+
         public void Start()
         {
-            _recorder?.Play();
-            // The wait result is ignored, so Start returns within 2000 ms whether or not the
-            // signal arrived.
+            lock (_stateLock)
+            {
+                if (_state == VlcRecorderState.Idle)
+                    _state = VlcRecorderState.Starting;
+            }
+            if (_recorder?.Play() == false)
+                FailRecording();
+            // The signal arrives when recording begins or fails. Without either, Start returns
+            // after 2000 ms and State is still Starting.
             _recordingStartedEvent.WaitOne(TimeSpan.FromMilliseconds(2000));
         }
 
         public void Stop()
         {
+            // Idle comes first, so that an end event caused by this stop is not taken as a failure.
+            lock (_stateLock) { _state = VlcRecorderState.Idle; }
             _recorder?.Stop();
             _recordingStartedEvent.Reset();
         }
@@ -66,6 +113,7 @@
             {
                 if (disposing)
                 {
+                    lock (_stateLock) { _state = VlcRecorderState.Idle; }
                     _recorder?.Dispose();
                 }
                 _disposed = true;
